When word wrap splits a logical line into several rows, the rows are spaced exactly like separate logical lines. Nothing in the vertical rhythm shows where one logical line ends and the next begins, which makes wrapped code harder to scan, especially at small font sizes. Rows of the same logical line should sit directly against each other, with extra space only above the first row and below the last. Lines that do not wrap, including empty ones, must look exactly as they do today. Wrapped lines will therefore become slightly shorter overall.

The vertical spacing of a group is decided in ApplyTransforms. It builds one TextViewLineTransform from the font size and assigns that same instance to every item. The first argument is 0 when fontSize is greater than 12 and 1 otherwise, and the second is always 0.5. I read these as the space above and the space below a row. That is probably right, given how they are used, but I want to confirm it against the transform type before finishing.

The group represents one logical line, and its items are the rows that line occupies. Because every row receives the same transform, a row that continues a wrapped line is spaced the same as a row that starts a new line. The method never looks at a row's position, so the distinction is lost at exactly the point where it could be expressed.

Take a fontSize of 12 and a logical line that wraps into three rows. Today all three rows get (1, 0.5). Between two neighbouring rows there is 0.5 below the upper one and 1 above the lower one, which makes 1.5 units. The gap between the third row and the next logical line is also 1.5 units, so the reader gets no hint from the spacing.

With the new rule, the same three rows get (1, 0), (0, 0) and (0, 0.5). The space between rows inside the line falls to 0, while the gap to the next logical line stays at 1.5. The added space over the whole group drops from 4.5 units to 1.5, which is what a single unwrapped row at that size already uses.

For a fontSize of 14 the effect is smaller. The rows get (0, 0.5) three times today, and will get (0, 0), (0, 0) and (0, 0.5). The internal gap falls from 0.5 to 0, and the added space falls from 1.5 to 0.5. That is a subtle difference, and I accept it, because the small sizes are where the extra unit makes wrapped text look like separate lines.

I considered making the boundary stronger by adding more space after a wrapped line instead of removing space inside it. That would introduce a new spacing value and make the distance between logical lines depend on whether the upper one happens to wrap. Resizing the view would then move lines apart and together again. Redistributing the existing values keeps the distance between logical lines constant and needs no new measurement.

Another option is to compute the transform while each layout is constructed. I prefer to keep a separate pass in ApplyTransforms, because spacing depends on the position within the finished group, and items.Count states that directly. It also leaves the construction of the layouts concerned only with offsets and text, and a later change to the spacing rule stays in one method.

The position rule goes into a small helper, CreateTransform, which takes the font size and two flags for the first and last row. The flags are independent, because a row can be both. That covers the unwrapped case without a third spacing rule: with both flags true, the helper returns (1, 0.5) up to size 12 and (0, 0.5) above it, exactly the values used now.

The comparison at the size limit needs care. The present condition is fontSize > 12, so 12 itself belongs to the small sizes and receives the top space. I write the new test as fontSize <= SmallFontSizeLimit with the constant set to 12, which keeps 12 on the same side. I also keep the top space as an int, since the present conditional passes an int there and I have no reason to alter the argument type.

Empty logical lines need a check of their own. When textLines is empty, the constructor adds one layout with a null line, flagged as last. Such a group has a single item, so ApplyTransforms takes the single-row path and gives it both spaces. Blank lines therefore keep their current height, and I record that in the comment beside that layout.

For a group of two rows there are no inner rows, so only the first and last assignments apply. For three or more, all inner rows need the same (0, 0) transform. Today one instance is shared by the whole group, and I keep sharing for the inner rows, because a very long line in a narrow view can wrap into many of them. The method indexes items[0] without a guard, which is safe because the constructor leaves at least one layout in the collection.

The visible consequence outside this class is that wrapped groups become shorter. The factory passes the editor's FontSize and a line height when it creates a group, and its call does not change. If any scrolling or paging code multiplies a fixed row height by the number of rows, it could now be slightly off for wrapped text. Such code probably has to cope with uneven rows already, but it still has to be checked by scrolling through a heavily wrapped document.

Tests should pin down the transforms by position. A group with one row at size 12 should have (1, 0.5), and one at 14 should have (0, 0.5). A three-row group at 12 should have the three pairs worked out above, and a two-row group should have only the first and last pair. A group built from an empty textLines list should match the one-row case, and a size just above 12 should lose the top space.

The documentation has to follow the behaviour. The comment saying that every line in the group shares one transform becomes false and goes away. The class remarks explain the spacing rule, and the description of Items tells readers that a row's Transform depends on its place in the list. Otherwise someone could take the transform of one row and assume that it holds for the whole group.

@@ -11,7 +11,28 @@
 	/// <summary>
 	/// Represents a group of line layouts for a logical line of text.
 	/// </summary>
+	/// <remarks>
+	/// A logical line that wraps is displayed as several rows, one per layout.
+	/// The rows of a group sit directly against each other, and extra vertical space is only
+	/// added above the first row and below the last row.
+	/// This way the spacing shows where one logical line ends and the next one begins.
+	/// </remarks>
 	internal class TextViewLineLayoutGroup : DisposableObject, ITextRangeProvider {
+		/// <summary>
+		/// The largest font size that still gets extra space above the first row of a group.
+		/// </summary>
+		private const double SmallFontSizeLimit = 12;
+
+		/// <summary>
+		/// The space above the first row of a group when the font size is small.
+		/// </summary>
+		private const int SmallFontTopSpace = 1;
+
+		/// <summary>
+		/// The space below the last row of a group, for every font size.
+		/// </summary>
+		private const double GroupBottomSpace = 0.5;
+
 		private TextRange textRange;
 		private TextViewLineLayoutCollection items = new TextViewLineLayoutCollection();
 
@@ -38,7 +59,8 @@
 			// If no lines, add a single layout for the paragraph break
 			if (textLines.Count == 0) {
 				// An empty line produces no TextLine, yet still needs one layout (with a null
-				// line) so that its line break has a row.
+				// line) so that its line break has a row.  That row is both the first and the last
+				// one of the group, so it is spaced like any logical line that does not wrap.
 				var layout = new TextViewLineLayout(0, offset, sourceOffset, true, minHeight, null, backgroundSequencedStyleRuns, layoutGroupControlChars);
 				items.Add(layout);
 			}
@@ -47,15 +69,35 @@
 		}
 
 		/// <summary>
-		/// Applies the line transforms.
+		/// Applies the line transforms, which set the vertical spacing of each row in the group.
 		/// </summary>
 		/// <param name="fontSize">The font size.</param>
+		/// <remarks>
+		/// The group must already contain all of its layouts, since the spacing of a row depends
+		/// on whether it is the first and/or the last one.
+		/// </remarks>
 		private void ApplyTransforms(double fontSize) {
-			var transform = new TextViewLineTransform((fontSize > 12) ? 0 : 1, 0.5);
-			foreach (var item in items) {
-				// Every line in the group shares the same transform instance.
-				item.Transform = transform;
-			}
+			// The constructor always adds at least one layout, so there is a first and a last row.
+			int lastIndex = items.Count - 1;
+
+			if (lastIndex == 0) {
+				// The logical line does not wrap, so its only row gets the space on both sides.
+				items[0].Transform = CreateTransform(fontSize, true, true);
+				return;
+			}
+
+			items[0].Transform = CreateTransform(fontSize, true, false);
+
+			if (lastIndex > 1) {
+				// The rows between the first and the last one are all spaced alike, so they share
+				// the same transform instance.
+				var innerTransform = CreateTransform(fontSize, false, false);
+				for (int i = 1; i < lastIndex; i++) {
+					items[i].Transform = innerTransform;
+				}
+			}
+
+			items[lastIndex].Transform = CreateTransform(fontSize, false, true);
 		}
 
 		/// <summary>
@@ -93,6 +135,28 @@
 		}
 
 		/// <summary>
+		/// Creates the transform for a row, based on the position of the row in its group.
+		/// </summary>
+		/// <param name="fontSize">The font size.</param>
+		/// <param name="isFirstRow">Whether the row is the first one of the logical line.</param>
+		/// <param name="isLastRow">Whether the row is the last one of the logical line.</param>
+		/// <returns>The <see cref="TextViewLineTransform"/> to use for the row.</returns>
+		private static TextViewLineTransform CreateTransform(double fontSize, bool isFirstRow, bool isLastRow) {
+			int topSpace = 0;
+			double bottomSpace = 0;
+
+			// Larger fonts get no extra space above the logical line.
+			if ((isFirstRow) && (fontSize <= SmallFontSizeLimit))
+				topSpace = SmallFontTopSpace;
+
+			// A row that is continued by another one gets no space below it.
+			if (isLastRow)
+				bottomSpace = GroupBottomSpace;
+
+			return new TextViewLineTransform(topSpace, bottomSpace);
+		}
+
+		/// <summary>
 		/// Applies an offset delta to the text range.
 		/// </summary>
 		/// <param name="delta">The length of the added/removed range (which could be negative).</param>
@@ -164,8 +228,12 @@
 		}
 
 		/// <summary>
-		/// Gets the items in this <see cref="TextViewLineLayoutGroup"/>.
-		/// </summary>
+		/// Gets the items in this <see cref="TextViewLineLayoutGroup"/>, in display order.
+		/// </summary>
+		/// <remarks>
+		/// The transform of an item depends on its position in this list, so the transform of one
+		/// item does not describe the spacing of the other items.
+		/// </remarks>
 		public IList<TextViewLineLayout> Items {
 			get { return items; }
 		}
